In debug builds, YesNoSwitch gives no trace of what happens to it: a tap that is ignored, a tap that sets a value and a value arriving through the binding all pass silently. Debug output should tell these apart per switch. Release builds should stay quiet.

IsToggledChanged recovers the control and goes straight to the colours, and YesClicked and NoClicked either return quietly or set IsToggled. The callback runs for any change of the property, so a value pushed in by a binding and one set by a tap look identical from outside. A tap on the side that is already chosen leaves no sign at all, which is hard to tell from a tap that never reaches the control.

Two kinds of message are enough to separate these cases. Each tap handler reports the tap and the current value before its guard, and the callback reports the old and new values. Starting from null, a tap on yes is silent today; it will write "yes tapped while IsToggled is none" and "IsToggled changed from none to yes". A second tap on yes will write only "yes tapped while IsToggled is yes", because the handler returns before setting anything. A change message with no tap message before it points to the binding or other code. Logging only in the callback would miss the ignored taps.

The settings screen creates several of these switches and binds each to its own property, so every message needs an identity. I use AutomationId when it is set and the element's Id otherwise. Whether callers set AutomationId still has to be checked; without it the Id separates instances but does not say which setting is meant. Null needs a word of its own, since a null in an interpolated string prints as nothing.

The writing helper is conditional on DEBUG, so release builds drop the calls along with the string formatting, and no user choices end up in production output. The guards and assignments keep their behaviour. A test in a debug build can attach a trace listener and pin down the messages for null to true, a repeated yes tap, and a value set directly without a tap.

@@ -58,6 +58,7 @@
             // The callback is static and shared by every instance, so it recovers the control that
             // changed from the bindable argument.
             var switchElement = (YesNoSwitch)bindable;
+            switchElement.WriteDebugLine($"IsToggled changed from {Describe((bool?)oldValue)} to {Describe((bool?)newValue)}");
 
             if (newValue == null)
             {
@@ -100,8 +101,26 @@
             }
         }
 
+        // Debug builds only: in release builds the calls and their arguments are compiled away.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteDebugLine(string message)
+        {
+            // Several switches can share a page, so each line says which one it comes from.
+            System.Diagnostics.Debug.WriteLine($"YesNoSwitch {AutomationId ?? Id.ToString()}: {message}");
+        }
+
+        static string Describe(bool? value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+            return value.Value ? "yes" : "no";
+        }
+
         void YesClicked()
         {
+            WriteDebugLine($"yes tapped while IsToggled is {Describe(IsToggled)}");
             // Tapping yes when the value is already true does nothing. From null or from false it
             // sets true, which runs the callback and highlights yes.
             if (IsToggled != null && IsToggled.Value)
@@ -113,6 +132,7 @@
 
         void NoClicked()
         {
+            WriteDebugLine($"no tapped while IsToggled is {Describe(IsToggled)}");
             // Mirrors YesClicked: it returns only when the value is already false, and otherwise
             // moves null or true to false.
             if (IsToggled != null && !IsToggled.Value)
